Values that go through a view's RPCs and serialize streams can silently change in number. Sending one string[] or other reference-type array as the only RPC argument delivers its elements as separate arguments, while an int[] arrives whole. On a stream, a SendNext during reading vanishes, and a ReceiveNext while writing or past the last value yields null, just like a null that was really sent. A lone typed array should arrive as one argument, and out-of-step stream calls should fail at once with an error that says what went wrong. Ordinary argument lists and matching reads must behave as before.

Both halves of this are the same fault: the number of values one side hands over is not the number the other side gets, and nothing says so. For RPCs it happens on the sending side, before the provider sees anything. For streams it happens in SendNext and ReceiveNext, which treat a wrong call as a harmless one.

The RPC case comes from two C# rules meeting. Both RPC overloads end in params object[] parameters, and reference-type arrays are covariant, so a string[] converts to object[]. When the only trailing argument is a string[], the compiler therefore passes it as the parameter array itself instead of placing it inside a new one. The body forwards parameters untouched, so each element becomes an argument of its own.

Take RPC("SetNames", PhotonTargets.All, new[] { "Red", "Blue" }), aimed at a method with one string[] parameter. Today parameters is the string[] of length 2, and the provider is given two string arguments, which presumably fit no such method. With new[] { 1, 2 } instead, no covariance applies, the compiler wraps the int[], and the provider is given one argument. Two calls that look alike on the page behave differently because of the element type, which is hard to guess from the calling code.

The runtime type tells the cases apart. An array the compiler builds for params is exactly object[], and so is a list a caller assembles by hand as new object[] { ... }. Anything else that reaches the parameter, such as string[], PhotonPlayer[] or string[][], is a single typed array. So I pass an exact object[] through and put any other array into a new one-element object[]. The "Red", "Blue" call then hands over one argument, the string[] itself. An empty string[] also becomes one argument, where today it amounts to none.

I considered leaving this to callers, who can already cast the array to object or wrap it themselves. That works, but it has to be remembered at each call, and forgetting it gives no compiler complaint. Extra overloads for particular array types would cover only the types I think of. Callers who already cast or wrap end up with an exact object[] and are unaffected, so nobody is wrapped twice.

Two inputs stay deliberately as they are. A literal null as the only argument arrives as a null parameters, and I forward it unchanged, since it may well be used to mean no arguments and I have no way to tell the meanings apart. A variable whose real type is object[] still counts as the argument list, because that is the normal way to pass a prepared list. The one caller who would notice a difference is someone who fills a string[] on purpose to have it spread over several string parameters. That seems unlikely, but a search for such calls is worth doing, along with a check that the provider can carry a string[] inside the argument list.

On the stream, SendNext adds only if isWriting and otherwise drops the value without a word. ReceiveNext returns null both when the stream is writing and when readIndex has reached data.Count. Since null is also a legal value to send, the reader cannot distinguish a sent null from a missing one. Suppose a reading stream holds only 2.5f. The first ReceiveNext gives 2.5f, the second gives null, and a cast of that to float throws a NullReferenceException that says nothing about streams. If the reader wants a reference type, the null is simply stored and the mistake surfaces somewhere else, if at all.

I make all three misuses throw InvalidOperationException. In the example the second read now reports that value 2 was asked for while the stream holds 1, which points straight at a writer and reader that are out of step. A flag or a remaining count to test would be gentler, but the components most in need of it are those that would never look. Readers of value types already fail at this point, so for them only the quality of the error changes.

Matching code sees no difference. The serialize methods I know of in the program branch on isWriting, so they send only when writing and receive only when reading, and in that pattern neither direction check can fire. A sent null still comes back as null, because the end check looks at the count and never at the value. ToArray keeps working in both directions. A component that reads an optional trailing value and tests it for null would now throw, so the reference-type reads need a look.

Tests should pin the argument count for a lone string[], an empty string[], an int[], an ordinary mixed list and a ready-made object[], through both RPC overloads, since the player-targeted one has the same flaw. For the stream they should cover a sent null read back as null, one read too many, SendNext while reading and ReceiveNext while writing. I would also read twice past the end, to confirm that a failed read does not advance readIndex and the second error names the same position.

@@ -18,13 +18,25 @@
     /// <summary>Owned by the local player; a scene view (owner 0) belongs to the master.</summary>
     public bool isMine => ownerId == 0 ? PhotonNetwork.isMasterClient : ownerId == PhotonNetwork.player?.ID;
 
+    /// <summary>Calls the PunRPC method on the targets. A lone typed array (a string[], say) is one argument.</summary>
     public void RPC(string methodName, PhotonTargets target, params object[] parameters)
-        => NetworkProvider.Current?.SendRpc(this, methodName, target, parameters);
+        => NetworkProvider.Current?.SendRpc(this, methodName, target, ArgumentList(parameters));
+    /// <summary>Calls the PunRPC method on one player, with the arguments taken as in the other overload.</summary>
     public void RPC(string methodName, PhotonPlayer targetPlayer, params object[] parameters)
-        => NetworkProvider.Current?.SendRpcToPlayer(this, methodName, targetPlayer, parameters);
+        => NetworkProvider.Current?.SendRpcToPlayer(this, methodName, targetPlayer, ArgumentList(parameters));
+
+    /// <summary>
+    /// The arguments as the caller meant them. Arrays of reference types convert to object[], so a lone string[]
+    /// lands in the params parameter as the list itself; only an exact object[] really is the list.
+    /// </summary>
+    static object[] ArgumentList(object[] parameters)
+    {
+        if (parameters == null || parameters.GetType() == typeof(object[])) return parameters;
+        return new object[] { parameters };
+    }
 }
 
-/// <summary>Marks a method callable by PhotonView.RPC.</summary>
+/// <summary>Marks a method callable by PhotonView.RPC. An array parameter takes an array sent as one argument.</summary>
 [AttributeUsage(AttributeTargets.Method)]
 public class PunRPC : Attribute { }
 
@@ -41,7 +53,10 @@
     }
 }
 
-/// <summary>The values one OnPhotonSerializeView writes or reads, in order.</summary>
+/// <summary>
+/// The values one OnPhotonSerializeView writes or reads, in order. Reads must match the writes one for one:
+/// a call in the wrong direction, or a read past the last value, throws.
+/// </summary>
 public class PhotonStream
 {
     readonly List<object> data;
@@ -55,8 +70,25 @@
 
     public bool isWriting { get; }
 
-    public void SendNext(object obj) { if (isWriting) data.Add(obj); }
-    public object ReceiveNext() => !isWriting && readIndex < data.Count ? data[readIndex++] : null;
+    /// <summary>Adds the next value (writing streams only).</summary>
+    public void SendNext(object obj)
+    {
+        if (!isWriting)
+            throw new InvalidOperationException("SendNext called on a PhotonStream that is being read; check isWriting.");
+        data.Add(obj);
+    }
+
+    /// <summary>Takes the next value (reading streams only); null only if null was sent.</summary>
+    public object ReceiveNext()
+    {
+        if (isWriting)
+            throw new InvalidOperationException("ReceiveNext called on a PhotonStream that is being written; check isWriting.");
+        if (readIndex >= data.Count)
+            throw new InvalidOperationException(
+                $"ReceiveNext asked for value {readIndex + 1} of a PhotonStream that holds {data.Count}; reads and writes are out of step.");
+        return data[readIndex++];
+    }
+
     public object[] ToArray() => data.ToArray();
 }
 
